A compile run always works through its whole list, however many objects fail. If the cause is shared, such as a lost connection or missing rights, the user sits through the same failure for every remaining object, and the only way out is to cancel. We want to be able to give a run a maximum number of failed objects, after which the rest are left alone without an exception. The run should also tell how many objects failed and whether it ended early for that reason. With no maximum given, every object is still attempted; a negative maximum is refused.

The loop in Perform has one way to end early, the cancellation check at the top of each round. A failed object never influences the next one. When the error provider has collected errors, the state becomes Failed with a MessageException; when something throws, the catch records the exception and again sets Failed. In both cases the run moves on to the next object, and nothing keeps a tally.

That is right when failures are independent, because one broken package says little about the next. It is wrong when they share a cause. All objects go through one executor on one connection, so if that connection drops, each remaining object probably fails the same way, and each is still reported as Started and then as Failed. Cancelling is the only remedy, it needs someone watching, and it surfaces as an exception out of Perform.

I want a limit on failed objects, not a plain stop-on-first-error switch. A limit of one gives exactly that switch, while a larger number lets a long run tolerate a few genuinely broken objects and still give up when failures pile up. Zero means no limit and is the default. The limit is a settable property, so the constructor keeps its shape: CompileManagerModel builds the target with itself and the objects and then calls Execute(token), and CompileOperation derives from this class, so neither has to change. A negative number has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The count has to rise in both failure branches. Counting only in the catch would miss ordinary compile errors, which arrive through the provider without an exception, and those are the commonest kind. Counting only provider errors would miss the lost connection that makes the limit worth having. The two branches cannot both count the same object, because nothing that can throw follows the increment in the first one. I raise the count there, before the final state goes out, so a state handler that reads FailedCount while hearing of a failure already finds that failure included.

The limit itself is tested at the top of the loop, next to the cancellation check, and not right after a failure. That way the object that reaches the limit finishes its round like any other, and the flag for an early end is set only if there really was another object to skip. The price is that the sequence is asked for one more element before the loop breaks, which is negligible. Cancellation is tested first, so a cancelled run still ends with its exception even if the limit has been reached as well.

Take five objects A to E where B and C fail and the others compile. Today all five are attempted and the handler hears ten reports, two per object. With FailureLimit at 2, A completes, B brings FailedCount to 1 and C brings it to 2; when the loop reaches D it sets StoppedByFailureLimit and breaks. The handler hears six reports, and D and E are neither compiled nor reported. With the limit left at 0, the same list still gives ten reports, FailedCount ends at 2 and the flag stays false.

The boundary case is a list of only A, B and C with the same limit. C reaches the limit, but there is no further object, so the loop ends by itself and StoppedByFailureLimit stays false while FailedCount is 2. That is the answer a caller needs in order to word a message: nothing was skipped. Both results are cleared at the start of Perform, so a target that is run a second time does not begin with the old tally and stop too soon.

Leaving the skipped objects unreported is deliberate. They were never started, and calling them Failed would blame them for something that was not tried. A caller that wants to tell the user about them has the flag to go by. It should read the flag once the run has finished; whether Execute returns only then still has to be checked before any screen relies on it. The header comment describes how a run can end, so it has to mention the limit too.

Tests should pin down the five-object case with limits of 0 and 2, the three-object boundary, and one run that mixes a provider error with a thrown exception to show that both count. A second run on the same target should start from zero, a cancelled token should still throw when the limit has been reached, and setting -1 should be refused.

@@ -2,7 +2,9 @@
  * Compiles each object in order on the model's connection with one shared SQL executor, and
  * reports progress to the model's state handler. Each object is reported twice through the same
  * state instance: first as Started, then as Completed or Failed. Cancellation is checked only
- * before each object begins, and it surfaces as an exception out of Perform.
+ * before each object begins, and it surfaces as an exception out of Perform. A failure limit, when
+ * one is set, is checked at the same point but ends the run without an exception: the remaining
+ * objects are neither compiled nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,43 @@
 
 		private readonly CompileScriptGenerator _scriptGenerator = new CompileScriptGenerator();
 
+		private int _failureLimit;
+
 		public CompileTarget(CompileManagerModel model, IEnumerable<CompileObject> objects)
 			: base(model)
 		{
 			_objects = objects;
 		}
 
+		// Number of failed objects after which the remaining ones are left alone. Zero, the
+		// default, means no limit: every object is attempted.
+		public int FailureLimit
+		{
+			get
+			{
+				return _failureLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_failureLimit = value;
+			}
+		}
+
+		// Objects that failed in the latest run. A failure is counted before its final state is
+		// reported, so a state handler finds it already included.
+		public int FailedCount { get; private set; }
+
+		// True when the latest run reached FailureLimit and left at least one object unattempted.
+		public bool StoppedByFailureLimit { get; private set; }
+
 		protected override void Perform(CancellationToken token)
 		{
+			FailedCount = 0;
+			StoppedByFailureLimit = false;
 			ISqlExecutor sqlExecutor = ServiceManager.GetContainer(_model.GetDataSource().GetConnection().Provider).Resolve<ISqlExecutor>(new object[0]);
 			sqlExecutor.Name = "Compile";
 			sqlExecutor.ConnectionSupport = _model.GetDataSource().GetConnection();
@@ -36,6 +67,13 @@
 			foreach (CompileObject item in _objects)
 			{
 				token.ThrowIfCancellationRequested();
+				// Checked here rather than right after a failure, so that the flag is set only
+				// when there really is another object to skip.
+				if (_failureLimit > 0 && FailedCount >= _failureLimit)
+				{
+					StoppedByFailureLimit = true;
+					break;
+				}
 				CompileManagerState state = new CompileManagerState();
 				state.CompileObject = item;
 				state.Stage = CompileStage.Initializing;
@@ -59,6 +97,7 @@
 						state.Error = new MessageException(errorProvider.Errors);
 						state.Status = CompileStatus.Failed;
 						state.IsMessage = true;
+						FailedCount++;
 					}
 					else
 					{
@@ -70,6 +109,7 @@
 					state.IsMessage = ServiceManager.GetService<IErrorReportService>().IsMessageException(this, ex);
 					state.Status = CompileStatus.Failed;
 					state.Error = ex;
+					FailedCount++;
 				}
 				finally
 				{
